A seal picture object carries the image's width and height, but only its type and data can be read back. The dimensions are kept private, so code that parses a seal or builds one cannot find the size the picture should be drawn at without re-reading the ASN.1 by hand. I want the width and height to be readable in two ways. One is the raw DER integers, as type and data are exposed today. The other is plain ints for layout code. An unset dimension should read as "not set". A dimension that does not fit in an int should fail clearly rather than be silently truncated.

The class holds four fields: `type`, `data`, `width` and `height`. Both ways of creating an instance fill all four. The private parser takes them from positions 0 to 3 of a four-element sequence, and the public constructor takes them as arguments. `ToAsn1Object` writes all four back. Yet only `Type` and `Data` have getters, and the "get 方法" section stops after `Data`. Callers such as the seal helper that reads `picture.Type` and `picture.Data` therefore have no way to reach the picture's size. That is the gap: the dimensions travel through the object but cannot be read from it.

The first part of the fix is symmetric with what exists. `Width` and `Height` return the stored `DerInteger` as it is, matching how `Type` and `Data` return their DER wrappers. Code that wants to re-encode or compare ASN.1 values then gets exactly what was parsed, and no new rules apply to it.

Layout code wants numbers, not `DerInteger`. Making every caller write `picture.Width.Value.IntValue` would repeat a conversion that is easy to get wrong. `IntValue` on a BouncyCastle `BigInteger` keeps only the low 32 bits, so a very large width would quietly become a different number, possibly negative. So I also add `WidthValue` and `HeightValue` of type `int?`, both backed by one private static helper. The helper returns null when the stored `DerInteger` is null. It throws `InvalidOperationException`, naming the dimension, when `Value.BitLength` is greater than 31. BouncyCastle's `BitLength` leaves out the sign bit, so every value from int.MinValue to int.MaxValue has a bit length of 31 or less. That makes the check exact for the int range and accepts nothing outside it.

The nullable return follows from the public constructor. Its summary says only type and data are checked and that width and height are stored as given, so a caller may pass null for either. A parsed instance cannot have null dimensions, because `DerInteger.GetInstance(seq[2])` and `seq[3]` either return an integer or throw. For constructed objects, though, null is a real state, and I would rather report it than throw `NullReferenceException` from a getter. I extend the constructor summary to say that a null dimension reads as null through the new properties. I also add a sentence to the file header saying the dimensions are readable.

I considered validating the dimensions while parsing, rejecting negative or oversized values in the private constructor. That would change which inputs `GetInstance` accepts today, and `SES_SealInfo` relies on it to parse whole seals. Raw access through `Width` and `Height` must keep working for any integer the encoding holds, so the range check belongs only in the int conversion. Negative values are not rejected either. They fit in an int and are returned as they are, because deciding whether a negative size is an error is the caller's job, not the encoding's.

Two examples. A picture parsed from a sequence whose integers are 40 and 30 can today only be asked for `Type` and `Data`. With the new properties, `Width` returns the `DerInteger` 40, `WidthValue` returns 40 and `HeightValue` returns 30. A picture whose width is 2147483648 has a `Value.BitLength` of 32. `Width` still returns that integer unchanged, but `WidthValue` throws `InvalidOperationException` with the text "width of SES_ESPictrueInfo does not fit in an int" instead of returning a truncated number. An instance built with a null height returns null from both `Height` and `HeightValue`.

Nothing else changes. The field names, both `GetInstance` overloads, the constructors, the exceptions they throw and the encoding order in `ToAsn1Object` stay as they are, so the existing calls in the seal classes compile and behave as before. The helper sits next to the fields it converts, as a private static member, so it adds nothing to the public surface beyond the four properties.

A test should parse a four-element sequence and check that `Width` and `Height` return the same integers and that `WidthValue` and `HeightValue` return the matching ints. It should check that int.MaxValue and int.MinValue convert without error, that int.MaxValue plus one throws, and that a constructed instance with null dimensions reports null from all four properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a seal image as a four-element DER sequence of type string, image bytes, width and height.
  * An instance is either built from values or parsed from ASN.1 through GetInstance. ToAsn1Object
- * writes the fields back in the order the private parser reads them.
+ * writes the fields back in the order the private parser reads them. Width and height can be read
+ * either as the stored DER integers or as plain ints.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -16,6 +17,20 @@
         private DerInteger width;
         // 印章图像的高度
         private DerInteger height;
+
+        // Converts a width or height to an int; an unset dimension gives null, and a value
+        // outside the int range throws instead of being truncated.
+        private static int? ToInt32(DerInteger value, string name) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Value.BitLength > 31) {
+                throw new InvalidOperationException(
+                        name + " of SES_ESPictrueInfo does not fit in an int");
+            }
+
+            return value.Value.IntValue;
+        }
 
         /// <summary>
         /// The flag chooses whether the tag is read as explicit or implicit before the inner
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only type and data are checked here; width and height are stored as given.
+        /// Only type and data are checked here; width and height are stored as given and may
+        /// be null, in which case the dimension properties report null.
         /// </summary>
         public SES_ESPictrueInfo(DerIA5String type, DerOctetString data,
                 DerInteger width, DerInteger height) {
@@ -79,6 +95,20 @@
 
         public DerOctetString Data => data;
 
+        public DerInteger Width => width;
+
+        public DerInteger Height => height;
+
+        /// <summary>
+        /// Width as an int, or null when no width was supplied.
+        /// </summary>
+        public int? WidthValue => ToInt32(width, "width");
+
+        /// <summary>
+        /// Height as an int, or null when no height was supplied.
+        /// </summary>
+        public int? HeightValue => ToInt32(height, "height");
+
         public override Asn1Object ToAsn1Object() {
             return new DerSequence(type, data, width, height);
         }
